The strip width in effect can disagree with both the choices we offer and the settings file. A stored width such as 12.4 is used as it stands, reads back as 12 and matches none of the offered widths, so the settings window has nothing to select. And if a save fails, choosing the same width again does nothing, so the choice is lost at the next start. The width in effect should always be one of the offered ones, the nearest to what was stored, and choosing the current width should still save it when the file does not hold it. Listeners should hear only real changes.

The class holds one number and gives it out in two forms. StripPercent rounds it to a whole number, and StripFraction divides the unrounded value by 100. SetStripPercent is strict about what it lets in, since anything missing from StripOptions is turned away. LoadPersisted has no such check: whatever number the settings contain goes straight into the field. So the list is enforced for the user's picks and ignored for the file.

With 12.4 in the file, StripPercent is 12 today and StripFraction is 0.124. The settings window selects the combo entry whose tag equals StripPercent, and no entry is 12, so nothing matches, while the edit points pill lays itself out with a fraction nobody offers. A stored 500 is worse, because the fraction becomes 5. If I resolve the loaded number to the nearest option, 12.4 becomes 10 with a fraction of 0.1, and 500 becomes 25 with a fraction of 0.25.

The second half of the problem is the early return in SetStripPercent. It compares only with the value in memory. Say the file holds 10 and the user picks 20 while the file is locked: the field becomes 20, the save throws, the exception is swallowed, and Changed fires. Picking 20 again returns at once, so the file stays at 10 and the next start goes back to 10. The only way out today is to pick some other width and then come back to 20.

The two halves belong together, because resolving on load would otherwise make the second one more common. Once 12.4 is taken as 10, choosing 10 equals the current value and would never reach the file, whereas today that pick does replace 12.4. So I want the store to remember what the file is known to hold, separately from the width in effect. That is a nullable double: null when nothing could be read, the raw number after a load, and the current width after a successful save. Picking 10 over a stored 12.4 then writes 10, and picking 20 after the failed save tries again.

Changed should stay tied to the width itself. Choosing the width already in effect may write the file, but it has nothing to tell listeners, so I record whether the value differs before assigning it and raise the event only then. A real change still saves first and raises afterwards, as now. It also always tries to save, even if the remembered file value happens to equal the new width, because something else may have rewritten the settings since they were read.

I considered writing the resolved width back during construction, which would bring file and memory into line at once. I decide against it: merely starting the program should not alter a number somebody typed by hand, and building the singleton is a poor moment for a write. Falling back to 10 for any unlisted number is simpler, but it would turn 24 into 10 when 25 is plainly closer. Adding stored numbers to the list would change what the window offers.

There is a trap in static initialisation. Instance is declared above StripOptions, and static initialisers run in textual order, so the constructor runs while StripOptions is still null. That is harmless today because loading never touches the list, but a nearest-option search in the constructor would throw and the type would fail to initialise. StripOptions therefore has to come first, with a comment so that nobody tidies the order back. The default of 10 can be a constant, which does not depend on that order.

On the edges of the search, a strict less-than comparison means a tie goes to the lower width, so 12.5 gives 10 and 17.5 gives 15. NaN never compares as smaller and an infinite value gives an infinite distance, so both leave the default of 10. A stored 0 becomes 5; if anyone relies on 0 to hide the strip, they lose that, but it was never an offered width. The five listed values load exactly as before, and since the field can now only hold a listed width, it can be an int and the rounding goes away.

Tests should pin down 12.4, 12.5, 500 and each listed value on load, for both properties. They should also check that choosing 10 over a stored 12.4 writes 10 without raising Changed, that a repeated pick after a failed save does reach the file, and that an unlisted pick such as 12 is still ignored. The path is worked out from the program's base directory and the constructor is private, so such tests probably need a prepared settings folder and a fresh process for each load. It still has to be checked whether the window calls SetStripPercent while filling its combo box; if it does, opening it would replace an unlisted stored number, which I find acceptable.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide strip-width preference, loaded once from the settings JSON when the
- * instance is built and written back on each accepted change. SetStripPercent accepts only values
- * listed in StripOptions that differ from the current rounded value, then persists and raises
- * Changed. Load and save errors are swallowed, so a missing or unreadable file leaves the default
- * of 10 and changes stay in memory only.
+ * instance is built. A stored value that is not in StripOptions is taken as the nearest option.
+ * SetStripPercent accepts only values listed in StripOptions. It persists when the width changes
+ * or the file is not known to hold it, and raises Changed only when the width changes. Load and
+ * save errors are swallowed, so a missing or unreadable file leaves the default of 10, and a
+ * change that could not be saved stays in memory until a later call saves it.
  */
 using System;
 using WELVALIX.Core.Settings;
@@ -13,49 +14,78 @@
 
 public sealed class WelvalixSequenceSortPrefStore
 {
+    private const int DefaultStripPercent = 10;
+
+    // Must stay above Instance: static initialisers run in order and the constructor reads this.
+    public static readonly int[] StripOptions = { 5, 10, 15, 20, 25 };
+
     public static WelvalixSequenceSortPrefStore Instance { get; } = new();
 
-    public static readonly int[] StripOptions = { 5, 10, 15, 20, 25 };
+    private int _stripPercent;
 
-    private double _stripPercent;
+    // What the settings file is known to hold, or null when nothing could be read or saved yet.
+    private double? _storedPercent;
 
     public event Action? Changed;
 
     private WelvalixSequenceSortPrefStore()
     {
-        _stripPercent = LoadPersisted();
+        _storedPercent = LoadPersisted();
+        _stripPercent = NearestOption(_storedPercent ?? DefaultStripPercent);
     }
 
-    public int StripPercent => (int)Math.Round(_stripPercent);
+    public int StripPercent => _stripPercent;
 
     public double StripFraction => _stripPercent / 100.0;
 
     public void SetStripPercent(int percent)
     {
-        // A loaded value such as 12.4 reads back as 12, so setting 10 still applies, while setting
-        // 12 would not.
-        if (Array.IndexOf(StripOptions, percent) < 0 || percent == StripPercent)
+        if (Array.IndexOf(StripOptions, percent) < 0)
             return;
 
+        bool changed = percent != _stripPercent;
         _stripPercent = percent;
-        Persist();
-        Changed?.Invoke();
+
+        // A stored 12.4 is in effect as 10, and a failed save leaves the old value in the file, so
+        // choosing the current width again still has to reach the file.
+        if (changed || _storedPercent != percent)
+            Persist();
+
+        if (changed)
+            Changed?.Invoke();
     }
 
-    private static double LoadPersisted()
+    private static int NearestOption(double value)
     {
-        double value = 10.0;
+        // A tie goes to the lower option; NaN and infinities match none and give the default.
+        int nearest = DefaultStripPercent;
+        double nearestDistance = double.PositiveInfinity;
+        foreach (int option in StripOptions)
+        {
+            double distance = Math.Abs(option - value);
+            if (distance < nearestDistance)
+            {
+                nearest = option;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static double? LoadPersisted()
+    {
         try
         {
             string? path = SettingsPath();
             if (path != null && System.IO.File.Exists(path))
-                value = SystemSettings.Load(path).Welvalix.SequenceSortStripPercent;
+                return SystemSettings.Load(path).Welvalix.SequenceSortStripPercent;
         }
         catch
         {
         }
 
-        return value;
+        return null;
     }
 
     private void Persist()
@@ -70,6 +100,7 @@
             var settings = SystemSettings.Load(path);
             settings.Welvalix.SequenceSortStripPercent = _stripPercent;
             settings.Save(path);
+            _storedPercent = _stripPercent;
         }
         catch
         {
